Save treats a store name as unique within its application: asking it to create a store whose name is already taken returns the existing store instead. Update has no such rule. A store can be renamed, or moved to another application, onto a name another store there already uses. That leaves two stores with one name, and later name lookups, including the one Save relies on, become ambiguous. Update should reject a name held by a different store in the same application. Keeping a store's own name, or saving a store without a name, must keep working as it does today.

The service has a clear rule about names, but only one of its two write paths enforces it. Save calls AppStoreDA.GetUserStoreByName with the incoming ApplicationId and Name. When that returns a store, Save logs "AppStore already exists" and hands back that store's AppStoreId without inserting. The comment above that block states the rule outright: stores are unique by name within an application. Update only checks for a null argument and then passes the object straight to AppStoreDA.UpdateAppStore, returning whatever count comes back. The comment there even points out that, unlike Save, there is no lookup first.

That asymmetry is the bug. Say application 3 has store 7 named "Staff" and store 8 named "Students". If Update is called with AppStoreId 8, ApplicationId 3 and Name "Staff", nothing in this class objects. UpdateAppStore presumably reports one row, and the application now has two stores called "Staff". The same happens if a store keeps its name but gets a new ApplicationId, and the target application already has a store with that name.

The damage shows up later, in Save. The next Save of a "Staff" store in application 3 asks GetUserStoreByName for a single store, and there are now two candidates. Which id comes back depends on the data access query, probably whichever row it happens to read first. The "return the existing id instead of inserting" behaviour that Save documents stops being well defined, and so does anything else that resolves stores by name.

The fix belongs in Update. It has to find out whether the name it is about to write is already used in the target application by a store other than the one being updated. The lookup Save uses is exactly the right query: GetUserStoreByName with appStore.ApplicationId and appStore.Name. The difference is what counts as a conflict. In Save any hit is a duplicate. In Update a hit whose AppStoreId equals the incoming AppStoreId is just the store itself, which is the normal case of saving a store under its current name. So a conflict means a hit with a different AppStoreId.

I will put that check in a small private method at the end of the class. It returns the conflicting store or null, and Update calls it. I considered having Save call the same method, but that would be wrong. Save compares against every hit. If the caller passes a store object that already carries an id, for example one read back and saved again, the "same id means no conflict" exemption would let Save insert a second copy. Save's existing behaviour is correct for creation, so it stays as it is.

Then there is the question of what Update does on a conflict. Save's answer, returning the existing id, makes no sense for Update, whose int result is the count from UpdateAppStore. Returning the other store's id would look like a row count. Returning 0 would be indistinguishable from "no such store": a caller already gets 0 when updating AppStoreId int.MaxValue, which does not exist, and that must stay so. A rejected rename is a different failure and should not look like a missing row.

So Update throws an InvalidOperationException naming the clashing name, the other store's id and the application. The throw sits inside the existing try, so the catch logs it through LoggerHelper with the LogDetail layer set to this class and rethrows it. That matches how the argument checks in Delete, Save and Update already behave, and what the header comment promises.

Callers will notice exactly one thing. An Update that would duplicate a name now throws InvalidOperationException and writes nothing, where today it goes through.

A name of null needs care. Some callers build a bare AppStore with only AppStoreId set and call Update, expecting 0 back. Looking that up as GetUserStoreByName(0, null) adds nothing useful, and its behaviour for a null name is unknown. A store with no name cannot collide on name in any meaningful way. So the helper returns null straight away when Name is null or empty, and Update then behaves exactly as today: UpdateAppStore runs and its result, 0 in that case, is returned unchanged. I deliberately do not add any new rejection of empty names to Update or Save. That would be a separate rule and is not what this change is about.

Two examples under the new lines. Update with AppStoreId 8, ApplicationId 3 and Name "Staff" finds store 7. Since 7 is not 8, Update throws with the message that "Staff" is already used by store 7 in application 3, and UpdateAppStore is never called. Update with AppStoreId 8, ApplicationId 3, Name "Students" and a changed SessionTimeoutMinutes finds store 8 itself, so there is no conflict. The update goes through and its count is returned as before. A store read back from storage and updated with its own name, the common round trip, likewise gets a positive count as it does today.

Moving a store between applications is covered without extra code. The lookup uses the incoming ApplicationId, the application the store is about to belong to. A store from another application holding the same name in the target application therefore has a different AppStoreId and is reported.

The check is a read followed by a write, so two concurrent Updates, or an Update racing a Save, could still both pass it. That is the same window Save already has. Closing it for good would take a unique constraint on application and name in storage, which probably does not exist yet and would be a schema change outside this class. This change makes the service consistent with itself and does not claim more than that.

The comments need to follow. The header says only Delete and Save check their argument and mentions Save's name lookup. It should say Update checks its argument too, state the uniqueness rule for both write paths, and say the name check is logged and rethrown like the argument checks. The comment in Update that says there is no lookup first would become false, so it is replaced by one explaining the own-name exemption and why a conflict throws. Save's comment gets a sentence noting that Update now upholds the same rule.

A test should pin down three cases. Renaming one store onto another's name in the same application throws InvalidOperationException and leaves both stores unchanged when read back with GetStoreById. Updating a store under its own name still returns a count above zero. Updating a bare AppStore with AppStoreId int.MaxValue and no name still returns 0. A fourth case, moving a store into an application that already has its name, would cover the ApplicationId path.

@@ -1,9 +1,11 @@
 /*
  * Manages application stores through AppStoreDA and reads password policies through
- * AppPasswordPolicyDA, both created in the constructor. Delete and Save check their argument
- * before touching storage. Save first looks the store up by application and name. GetById then
- * joins a store with its password policy into an AppStoreDetail. Every method logs any exception,
- * including its own argument checks, through LoggerHelper and rethrows it.
+ * AppPasswordPolicyDA, both created in the constructor. Delete, Save and Update check their
+ * argument before touching storage. Store names are unique within an application: Save first
+ * looks the store up by application and name, and Update refuses to give a store a name that
+ * another store of the same application already uses. GetById then joins a store with its
+ * password policy into an AppStoreDetail. Every method logs any exception, including its own
+ * argument and name checks, through LoggerHelper and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,8 @@
 
 				// Stores are unique by name within an application: if application 3 already has a
 				// store with this name and id 7, Save logs an error-level entry without an
-				// exception and returns 7 instead of inserting.
+				// exception and returns 7 instead of inserting. Update upholds the same rule, so
+				// this lookup finds at most one store.
 				var userStore = AppStoreDA.GetUserStoreByName(appStore.ApplicationId, appStore.Name);
 				if (userStore != null)
 				{
@@ -154,8 +157,16 @@
 				if (appStore == null)
 					throw new ArgumentNullException(nameof(appStore));
 
-				// Unlike Save, there is no lookup first; the result of UpdateAppStore is returned
-				// unchanged.
+				// Update must not break the rule Save relies on: a store may keep its own name, but it
+				// may not take a name that another store of the same application already uses,
+				// whether by renaming or by moving to another application. A conflict is thrown so
+				// that it is logged and rethrown like the argument check above; otherwise the result
+				// of UpdateAppStore is returned unchanged.
+				var conflictingStore = FindStoreWithSameName(appStore);
+				if (conflictingStore != null)
+					throw new InvalidOperationException(
+						$"AppStore name '{appStore.Name}' is already used by store {conflictingStore.AppStoreId} in application {appStore.ApplicationId}");
+
 				return AppStoreDA.UpdateAppStore(appStore);
 			}
 			catch (Exception ex)
@@ -165,5 +176,24 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns another store of the same application that already uses the name of
+		/// <paramref name="appStore"/>, or null when the name is free, belongs to the store itself,
+		/// or is not set.
+		/// </summary>
+		private AppStore FindStoreWithSameName(AppStore appStore)
+		{
+			// A store without a name cannot clash on name; updating such an object keeps working
+			// as before.
+			if (string.IsNullOrEmpty(appStore.Name))
+				return null;
+
+			var existing = AppStoreDA.GetUserStoreByName(appStore.ApplicationId, appStore.Name);
+			if (existing == null || existing.AppStoreId == appStore.AppStoreId)
+				return null;
+
+			return existing;
+		}
 	}
 }
